Scale labels on a plain-number gauge are always whole numbers, so a scale ending at 1 shows only 0s and 1s, and the current value on a very small scale loses most of its digits in two decimals. Labels should carry as many decimals as the size of the scale end calls for, while whole ticks stay short and scales ending at 100 or more read as before. A gauge should also accept a fixed precision for all its labels, percent included, through a nullable LabelDecimals property. A current percent should be rounded once, not twice.

SetLabelFormat gives every plain scale the format "{0:0}" whatever endValue is. That suits a scale running to 500, but on a scale ending at 1 the ticks at 0.25 and 0.75 read "0" and "1", so the labels contradict the ticks they sit beside. SetCustomLaberValue has a milder form of the same weakness: its plain branch always prints two decimals, so on a scale ending at 0.05 a current value of 0.0123 reads "0.01". In both places the precision is a literal, although the scale end is already a parameter of the method.

I want the decimals to follow the magnitude of that end. Keeping three significant digits at the end is a simple rule: none from 100 up, one from 10, two from 1, and one more for each further power of ten down. Both derived gauges already hand over the end value of their scale, so they benefit without any change to their calls. Using the span from start to end might be slightly better for scales that begin far from zero, but the start is not passed in, and the percent mode measures against the end as well.

The tick labels should use optional digits, not padded ones. With end 5 the format becomes "{0:0.##}", so a tick at 2 still reads "2" while one at 2.5 reads "2.5". Padding would turn every whole tick on a small scale into "2.00", which costs room and changes labels that are right today. The current value is different: it already prints fixed decimals, and a changing reading is steadier at a constant width. It therefore keeps padded zeros and a minimum of two decimals, and gains digits only when the scale end is below 1 in magnitude.

Working it through: for end 1 the rule yields two decimals, so the ticks at 0.25 and 0.75 read "0.25" and "0.75" where they now read "0" and "1". For end 0.05 it yields four, so the current value 0.0123 reads "0.0123" in place of "0.01". For end 200 it yields zero, the format string is again exactly "{0:0}", and the current value stays at "{0:0.00}".

Percent labels always cover the same familiar range, so whole percents remain a sensible default and the tick format stays "{0:0%}". Still, a scale split into eighths has a tick at 12.5%, and no automatic rule based on the end can know that. This is why I add LabelDecimals: when it is set, every label uses exactly that many padded decimals in either mode, and null leaves the choice automatic. With LabelDecimals at 1 the tick reads "12.5%". A negative number simply behaves like zero.

The percent branch of the current value also rounds to two decimals and then formats to none. With value 49.496 on end 100, the first step gives 49.5 and the second prints "50%", though the nearest whole percent is 49. That first step would also cut off a fixed precision above two. Dropping it and letting the format do the only rounding gives "49%", and value 45 with end 180 still shows 25%.

Two boundaries need care in the sizing rule. An end of 0, as on a scale running up from a negative start, says nothing about magnitude, so it must give zero decimals and keep whole tick labels. A tiny end must not produce an endless run of digits, so I cap the count at eight. A negative end is measured by its absolute value.

LabelDecimals is a plain property like ShowPercent, so setting it after the labels are formatted has no effect until SetLabelFormat and SetCustomLaberValue run again; both derived gauges expose those publicly. Code that holds a gauge through IGauge probably needs the interface extended before it can set the property, which still has to be checked. Tests should pin the format strings for ends 0, 1, 50, 100 and 0.05, the single rounding of 49.496, and a fixed precision in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the analog gauge control for derived gauges, plus helpers that format its scale labels.
  * The control is created lazily as a linear gauge unless a subclass assigns one first. ShowPercent
- * switches labels between percent of the scale end and plain numbers.
+ * switches labels between percent of the scale end and plain numbers. Plain labels take their
+ * decimals from the size of the scale end; LabelDecimals fixes the precision of all labels.
  */
 using DevExpress.Xpf.Gauges;
 using System;
@@ -19,20 +20,24 @@
             set => _gaugeControl = value;
         }
         public bool ShowPercent { get; set; }
+        // Fixed number of decimals for all labels. Null means whole percents, and plain numbers
+        // with decimals that suit the scale end.
+        public int? LabelDecimals { get; set; }
 
         protected void SetLabelFormat(ScaleLabelOptions labelOptions,
             double endValue)
         {
             if (ShowPercent)
             {
-                labelOptions.FormatString = "{0:0%}";
+                labelOptions.FormatString = "{0:" + GetNumberFormat(0, '#') + "%}";
                 // Ticks are scaled by 1/end, and the percent format multiplies by 100, so with end
                 // 200 the tick at 100 reads 50%.
                 labelOptions.Multiplier = 1 / endValue;
             }
             else
             {
-                labelOptions.FormatString = "{0:0}";
+                // Optional digits keep whole ticks short: with end 5 the ticks read 2 and 2.5.
+                labelOptions.FormatString = "{0:" + GetNumberFormat(GetScaleDecimals(endValue), '#') + "}";
                 labelOptions.Multiplier = 1;
             }
         }
@@ -45,13 +50,40 @@
             {
                 // This is the percent of the end, not of the span from the start: value 45 with
                 // end 180 shows 25%.
-                var value = Math.Round(100 * curretValue / scaleEndValue, 2);
-                customLabels.First().Content = string.Format("{0:0}%", value);
+                var value = 100 * curretValue / scaleEndValue;
+                customLabels.First().Content = string.Format("{0:" + GetNumberFormat(0, '0') + "}%", value);
             }
             else
             {
-                customLabels.First().Content = string.Format("{0:0.00}",curretValue);
+                var decimals = Math.Max(2, GetScaleDecimals(scaleEndValue));
+                customLabels.First().Content = string.Format("{0:" + GetNumberFormat(decimals, '0') + "}", curretValue);
             }
+        }
+
+        // LabelDecimals wins over the given decimals and always pads with zeros.
+        string GetNumberFormat(int decimals, char digit)
+        {
+            if (LabelDecimals.HasValue)
+            {
+                decimals = LabelDecimals.Value;
+                digit = '0';
+            }
+            return decimals > 0 ? "0." + new string(digit, decimals) : "0";
+        }
+
+        // Keeps three significant digits at the scale end: no decimals from 100 up, one from 10,
+        // two from 1 and so on. An end of 0 tells nothing about the size and gives no decimals.
+        static int GetScaleDecimals(double endValue)
+        {
+            const int maxDecimals = 8;
+            var size = Math.Abs(endValue);
+            var decimals = 0;
+            while (size > 0 && size < 100 && decimals < maxDecimals)
+            {
+                size *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         protected static GaugeModel GetModel(GaugeModelBase actualModel,
